An instance of `ofosmv` can carry only one text, the one given to its constructor. A caller with two or more texts for the same place has to create an object for each, and every object writes its own complete opening and closing sequence. Let one object take further texts after construction, each with its own choice between the default and the alternate keyword, and write them all in the order given between a single opening and closing. Objects that are given no further text must write exactly what they write today.

`ynpbao` is a straight sequence: `openingBytes`, then a group made of `csgwiw`, one of the two keywords, `csgwiv`, the stored text and `csgwit`, and finally `closingBytes`. The text comes from the readonly field `text` and the keyword from `useAlternateKeyword`, so there is room for exactly one text and one keyword choice per object. `gkssvs` lets a caller change the keyword after construction, but nothing lets a caller say anything more about the content.

The need follows from that shape. The opening and closing bytes wrap the group without depending on it: neither the text nor the keyword has any influence on them. Two texts meant for the same place still cost two objects and two full wrappers, although the part that really differs is only the group in the middle. Making the group repeatable is therefore the natural extension, because the code already separates the wrapper from what it wraps.

I move the group into a private method, `WriteEntry`, which takes the stream, the text and the keyword flag. `ynpbao` then writes the opening bytes, calls it once for the constructor's text, once for each added entry, and writes the closing bytes. Extra entries arrive through a new public method, `AddEntry`, and are kept in a list of text and flag pairs. A `KeyValuePair` is enough for two values that only this class reads, so a separate entry type would be more ceremony than the job deserves.

One alternative is to append further text to the existing string. That would be smaller, but it runs everything together under one keyword and loses the boundary between the texts. Another is to store the constructor's text as the first element of the list and drop the two fields. I prefer to keep the fields, because `gkssvs` has to go on changing the first entry after construction, and rewriting a list element for that would be clumsier than leaving the flag where it is.

The scope of `gkssvs` needs to be settled now that there can be more than one entry. It keeps governing the constructor's text only. If it also overrode the added entries, the flag passed to `AddEntry` would depend on the order of calls, which is an easy trap. I state this in a comment on `gkssvs`, and `AddEntry` requires the flag explicitly so that nobody assumes it is inherited.

Take an object built with "Intro" and nothing else. At present it writes the opening bytes, `csgwiw`, `defaultKeyword`, `csgwiv`, "Intro" through `csgwjf.eqomsp`, `csgwit` and the closing bytes. With the new lines the list is empty, the loop does nothing, and the same writes happen in the same order with the same arguments. Now add "Summary" with the flag set to true. Today that takes a second object and a second opening and closing. Afterwards the first group is followed directly by `csgwiw`, `alternateKeyword`, `csgwiv`, "Summary" and `csgwit`, and the closing bytes come once, at the end.

A null text is already possible: the constructor leaves `text` null and it is still handed to `eqomsp`. I treat a null passed to `AddEntry` the same way, so the two routes do not differ in what they accept. The existing requirement that `ynpban` runs first is unchanged too, since every entry goes through the same `csgwjf`; one such call serves all entries. Writing does not empty the list, so a second `ynpbao` call on the same object repeats every entry.

Whether every consumer of the output accepts several groups inside one opening and closing is something I infer from the way the group is delimited by its own `csgwiw` and `csgwit`. It is probably fine, but it should be checked with a real document before callers lean on it. Until someone calls `AddEntry`, nothing in the output depends on that assumption.

A test should pin down the single-text output byte for byte, with the flag both off and on, since that is the promise to existing callers. It should then add two entries with different flags and check their order, the keyword in each group, and that the opening and closing bytes occur once. One more case should call `gkssvs(true)` after adding an entry with false and confirm that only the first group changes. The comments that describe a single group, and the one that places the `eqomsp` call in `ynpbao`, have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Replaces the base field layout with its own sequence, so neither fieldFormat nor the option
- * flags affect the output. It writes openingBytes and a group holding one of two keywords, a
- * csgwiv marker and the stored text, then closingBytes.
+ * flags affect the output. It writes openingBytes, then one group per entry holding one of two
+ * keywords, a csgwiv marker and the entry's text, then closingBytes. The constructor's entry
+ * comes first, followed by those given to AddEntry in the order they were added.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -21,9 +23,12 @@
 
         private bool useAlternateKeyword;
 
+        // Text and keyword choice of each entry written after the constructor's one.
+        private readonly List<KeyValuePair<string, bool>> additionalEntries = new List<KeyValuePair<string, bool>>();
+
         /// <summary>
         /// A null value leaves text at its default of null, which is still passed to csgwjf.eqomsp
-        /// in ynpbao.
+        /// in WriteEntry.
         /// </summary>
         public ofosmv(string value)
             : base((ofosmy)null, new ofoshq())
@@ -45,6 +50,19 @@
         {
         }
 
+        /// <summary>
+        /// Adds a further entry, written after the earlier ones inside the same opening and closing
+        /// bytes. A null value is passed on just as the constructor's is.
+        /// </summary>
+        public void AddEntry(string value, bool useAlternate)
+        {
+            additionalEntries.Add(new KeyValuePair<string, bool>(value, useAlternate));
+        }
+
+        /// <summary>
+        /// Chooses the keyword of the constructor's entry only; entries given to AddEntry carry
+        /// their own choice.
+        /// </summary>
         public void gkssvs(bool value)
         {
             useAlternateKeyword = value;
@@ -53,10 +71,20 @@
         public override void ynpbao(Stream stream)
         {
             stream.Write(openingBytes, ofoxdg.ryfcoj(0), openingBytes.Length);
+            WriteEntry(stream, text, useAlternateKeyword);
+            foreach (KeyValuePair<string, bool> entry in additionalEntries)
+            {
+                WriteEntry(stream, entry.Key, entry.Value);
+            }
+            stream.Write(closingBytes, ofoxdg.ryfcoj(0), closingBytes.Length);
+        }
+
+        private void WriteEntry(Stream stream, string entryText, bool useAlternate)
+        {
             stream.Write(ofosms.csgwiw, ofoxdg.ryfcoj(0), ofosms.csgwiw.Length);
-            // useAlternateKeyword is false unless gkssvs sets it, so defaultKeyword is written by
-            // default.
-            if (!useAlternateKeyword)
+            // For the constructor's entry this is useAlternateKeyword, which is false unless gkssvs
+            // sets it, so defaultKeyword is written by default.
+            if (!useAlternate)
             {
                 stream.Write(defaultKeyword, ofoxdg.ryfcoj(0), defaultKeyword.Length);
             }
@@ -67,9 +95,8 @@
             stream.Write(ofosms.csgwiv, ofoxdg.ryfcoj(0), ofosms.csgwiv.Length);
             // csgwjf is null after this constructor, so ynpban must run first. The last flag uses
             // a different expression from ofosmu's matching call.
-            csgwjf.eqomsp(stream, text, ofoxdg.ryfcoj(1) != 0, ofoxdg.ryfcoj(0) != 0);
+            csgwjf.eqomsp(stream, entryText, ofoxdg.ryfcoj(1) != 0, ofoxdg.ryfcoj(0) != 0);
             stream.Write(ofosms.csgwit, ofoxdg.ryfcoj(0), ofosms.csgwit.Length);
-            stream.Write(closingBytes, ofoxdg.ryfcoj(0), closingBytes.Length);
         }
     }
 }
